In the store, clicking a grenade shows its preview model sitting perfectly still under the shared holder. From one fixed angle it is hard to see what the grenade actually looks like, while the rest of the screen changes around it. The selected grenade's preview should slowly turn in place while it is shown. Whenever a preview appears, whether from a click or because the weapon screen shows it again, it should start from its normal resting pose. The turning should be on by default. Its speed and axis should be adjustable per item prefab, and it should be possible to switch it off.

Each grenade item builds its own preview in InitiateModal. It instantiates the prefab from the path on GrenadeScriptableData, takes the StoreGrenade in its children, parents grenade.parent under the holder found by the "GrenadeModalParent" tag, zeroes its local position and hides it. OnClick then shows that object with SetActive(true) once the other items have hidden theirs through the static OnBtnClick event. The code never touches the rotation. Reparenting through transform.parent keeps the world rotation, so the preview keeps whatever local rotation results from that and stays there for as long as it is visible.

The missing piece is a per-frame step that turns the visible preview, plus a defined starting pose for when a preview is shown. The item is a MonoBehaviour already, with OnEnable and OnDisable, so an Update on it is the natural home. Each item owns exactly one preview, and only the selected item's preview is active, so each item turning its own preview means exactly one thing spins at a time. It needs no coordination through the static event.

I could call Transform.Rotate every frame. That piles small errors onto the rotation, and it makes "back to rest" depend on undoing whatever was done. So I record the rest pose once in InitiateModal, right after parenting, as previewRestRotation. I also keep an accumulated previewAngle. Each frame sets localRotation to Quaternion.AngleAxis(previewAngle, previewRotationAxis) multiplied by the rest rotation. Putting the axis rotation on the left makes it turn about the holder's axis rather than the model's own, possibly tilted, axis. With the default Vector3.up the grenade spins upright around the holder's vertical even if the prefab's model is angled. Resetting is then just setting the angle to zero and writing the rest rotation back.

The angle is wrapped with Mathf.Repeat(…, 360f) so it never grows without bound while someone leaves a preview open. Repeat also maps a negative speed into range, so a negative previewRotationSpeed simply turns the other way. For the time step I use Time.unscaledDeltaTime. The store is a menu, and if the game ever runs it with the time scale lowered or at zero, the preview should still move. Scaled time would freeze it in exactly that case.

The options are public fields, in the same style as the existing public parent field: rotatePreview (default true), previewRotationSpeed in degrees per second (default 30) and previewRotationAxis (default up). Because the item prefab is loaded through ScrollableItemPrefab with a path, a designer can tune or disable the spin on that prefab without code. Setting rotatePreview to false makes Update return early. The preview then stays at the rest pose that the reset writes on every show, which matches the current still preview.

There are two places where a preview becomes visible, and both need the reset. OnClick shows the preview after the early return for an already visible one. Calling ResetPreviewRotation just before SetActive(true) means a newly selected grenade always starts facing the same way. Re-clicking the selected item still does nothing, so the spin is not interrupted. The other path is DisableGrenadeItem(bool). The weapon screen calls it with a flag, probably to hide the grenade preview when leaving the grenade section and show it again on return. When enable is true I reset before activating, so a preview that comes back behaves like a fresh click. When enable is false nothing about rotation changes. The parameterless DisableGrenadeItem only hides, and it can leave the angle alone because every show resets it.

On edge cases: Update can run on an item before Init has run, or on one whose preview was never built. In that case grenade is null and Update returns. I also check grenade.parent, as the existing DisableGrenadeItem(bool) already does, and activeInHierarchy. That last check also covers the holder itself being inactive, so nothing turns off screen. ResetPreviewRotation carries the same null checks, even though DisableGrenadeItem(bool) only calls it after checking grenade.parent itself. Hidden previews keep their last angle in memory until they are shown again, and that is harmless since the show path resets it.

For a concrete case, take the default speed of 30 and an item clicked at rest. Today its preview shows at the rest rotation and is still at the rest rotation half a second later. With the new code it starts at angle 0, and after 0.5 unscaled seconds previewAngle is 15, so it is turned 15 degrees about the holder's up. After 12.5 seconds the raw sum is 375, and Repeat brings it to 15 again. Suppose the user then clicks another grenade and comes back. The first preview is hidden by OnBtnClick, and on the second click it reappears at angle 0, not at 15.

Nothing else changes. Purchase, popup filling, SetPopBtn, ItemSelected and the static hide event stay as they are. The callers keep their exact signatures: the weapon screen still subscribes to ItemSelected, calls DisableGrenadeItem(enable) and calls BuyItem. The one visible difference for them is that a shown preview now turns, which is the point of the task.

A test should pin down a few things. After OnClick the preview's localRotation equals the captured rest rotation. After simulated frames the angle advances by the speed times the unscaled delta and wraps below 360. With rotatePreview false the rotation stays at rest. DisableGrenadeItem(true) restores the rest pose after some spinning, and DisableGrenadeItem(false) does not change the rotation.

@@ -19,6 +19,17 @@
         private StoreGrenade grenade;
 
         /// <summary>
+        /// When set, the preview of the selected grenade turns slowly around previewRotationAxis,
+        /// taken in the holder's space, at previewRotationSpeed degrees per second while shown.
+        /// Every time a preview is shown it starts again from its rest pose.
+        /// </summary>
+        public  bool    rotatePreview = true;
+        public  float   previewRotationSpeed = 30f;
+        public  Vector3 previewRotationAxis = Vector3.up;
+        private Quaternion previewRestRotation;
+        private float   previewAngle;
+
+        /// <summary>
         /// Static, so one invocation reaches every enabled grenade item; OnEnable and OnDisable
         /// keep the subscribers matched to the active items.
         /// </summary>
@@ -33,6 +44,24 @@
         private void OnDisable()
         {
             OnBtnClick -= DisableGrenadeItem;
+        }
+
+        private void Update()
+        {
+            // Only the visible preview turns; hidden ones are put back to rest when shown again.
+            if (!rotatePreview || grenade == null || grenade.parent == null || !grenade.parent.activeInHierarchy)
+                return;
+
+            // Unscaled time keeps the preview moving even if the store runs with the game paused.
+            previewAngle = Mathf.Repeat(previewAngle + previewRotationSpeed * Time.unscaledDeltaTime, 360f);
+            grenade.parent.transform.localRotation = Quaternion.AngleAxis(previewAngle, previewRotationAxis) * previewRestRotation;
+        }
+
+        private void ResetPreviewRotation()
+        {
+            previewAngle = 0f;
+            if (grenade != null && grenade.parent != null)
+                grenade.parent.transform.localRotation = previewRestRotation;
         }
 
         public override void Init(StoreScriptableData itemData)
@@ -58,6 +87,8 @@
             grenade = Instantiate(Resources.Load<GameObject>(((GrenadeScriptableData)itemData).StoreObjPath())).GetComponentInChildren<StoreGrenade>();
             grenade.parent.transform.parent = parent;
             grenade.parent.transform.localPosition = Vector3.zero;
+            // The pose after parenting is the rest pose the turning starts from and returns to.
+            previewRestRotation = grenade.parent.transform.localRotation;
             // Previews start hidden, so only the clicked item's preview shows.
             grenade.parent.SetActive(false);
         }
@@ -76,6 +107,7 @@
             if (ItemSelected != null)
                 ItemSelected(this);
 
+            ResetPreviewRotation();
             grenade.parent.SetActive(true);
 
             ((GrenadeDescriptionPop)popup).SetData((GrenadeScriptableData)itemData);
@@ -93,7 +125,12 @@
         public void DisableGrenadeItem(bool enable)
         {
             if (grenade.parent != null)
+            {
+                // A preview shown again starts from its rest pose, as on a fresh click.
+                if (enable)
+                    ResetPreviewRotation();
                 grenade.parent.SetActive(enable);
+            }
         }
 
         public override void BuyItem()
